Refreshing a panel schedule does more work than the answers need. Reading a phase total, asking whether any VA values exist, or adding a relay group copies the whole group list, usually twice per call. Each test for a spare or space row can build a lower-cased copy of its text, and removing a group searches the list twice. These reads probably run after every edit, so the garbage adds up on large panels.

Make them work without these throw-away copies and repeated searches. Every result, group ID, capacity decision and null return must stay as today, and Groups must still hand out an independent array.

The common cause is that the panel goes through its own public property when it needs its groups. The comment on Groups says that each read builds a new array, so changes to the array do not reach the panel. That is a sensible promise to outside code, but the class itself pays for it too, although it only wants to look at the list it already owns.

The phase total shows the pattern. It tests Groups against null, which builds one array just to learn that the list exists, and then loops over Groups, which builds a second. With three groups, that is two arrays of three references for a single sum. If a schedule footer asks for phases 1, 2 and 3 in turn, it creates six arrays, none of which lives past its call. The check for VA values does the same and may return at the first group, after both copies have been made.

Reading _RelayGroups directly removes both copies. The null test becomes a field comparison, and foreach over a List uses a struct enumerator, so the walk allocates nothing. The order is the same, since the array was filled from that list. With groups contributing 300, 200 and 150 on the requested phase and no columns, the sum is 650 before and after; only the two arrays disappear.

One thing to weigh is that the loop now runs over the live list instead of a snapshot. A List enumerator throws if the list changes during the walk. The loop bodies here only ask each group for a figure, and a group probably has no way back to its panel, so nothing should alter the list underneath. If another thread did, the snapshot would not have been a sound defence either, because copying a list during a write is not safe.

AddRelayGroup has the same double read: once for the null test and once for the walk that finds the highest ID and sums the sizes. It also holds two separate places that construct a group, append it and return it. I turn the branch into preparation only: either create the list, or walk it and return null when it is full. A single construction then follows for both cases, so the list field is tested once and walked at most once.

The boundary there needs care. Today a group is added while used is less than MaxSize, so the early return must fire when used is greater than or equal to MaxSize. With MaxSize 3 and groups 1 and 2 of Size 1, used is 2, the method continues and creates ID 3. The next call sees used at 3 and returns null. Both versions give those answers.

The first group must keep its exemption as well. When no list exists, the present code creates ID 1 without looking at MaxSize. In the new shape the highest ID starts at 0 and the capacity test sits only in the branch where a list already exists, so the first group still gets ID 1 even when MaxSize is 0. An existing but empty list does go through the test, as it does now, so with MaxSize 0 it still yields null.

Lookup and removal are a smaller case of the same waste. GetRelayGroup uses Where with a lambda that captures id, so each call creates a closure, a delegate and an iterator to find one item in a list. RemoveGroup calls it and then hands the result to Remove, which searches the list again from the start for the object just found. A shared private search that returns a position serves both: the lookup indexes the list, and removal calls RemoveAt on the position it already has.

The edge cases carry over. The search returns the first group with the given ID, just as FirstOrDefault does, and -1 when there is no match or no list, which both callers turn into null. Take IDs 1, 2 and 3 and remove 2. Today the lookup inspects two groups and Remove then compares two more; the new version inspects two and removes position 1. Either way the caller receives group 2 and the panel keeps 1 and 3. A following add still gets ID 4, provided there is capacity, because the highest remaining ID is 3.

I could have kept the LINQ and swapped in List.Find, but that still captures id in a delegate and leaves removal searching twice. A dictionary keyed by ID would be faster on paper. However, it would have to stay in step with the list, and ID is a public field that can change after a group is added. A short linear search carries no such risk, and a panel probably never holds enough groups for it to matter.

The row tests are the other steady source of garbage. IsSpare lowers the whole Load text and compares it with "spare", and IsSpace does likewise with Catalog and "space". A Load of "SPARE" produces a new string "spare" that is thrown away after one comparison, and a long upper-case description is lowered in full before it fails. Counts probably ask these questions once per row, so the cost grows with the schedule. Calling Equals with StringComparison.OrdinalIgnoreCase compares in place and can stop early when the lengths differ.

That comparison fits the existing meaning. It is culture-independent, as ToLowerInvariant is, and both target words are plain Latin letters. "Spare" and "SPARE" still count, while "SPARE " with a trailing blank and an empty string still do not. I call Equals on the property itself instead of the static string.Equals on purpose: a null Load or Catalog throws a NullReferenceException today, and the static form would quietly answer false. Whether null ought to be tolerated is a separate question, and I leave it alone.

I do not make Groups return a cached array. Handing the same array to two readers would break its documented promise that changes to the array never reach the panel. Remembering totals between reads is also unattractive, because rows can be altered directly and the panel would not learn that a stored figure had gone stale. The property therefore keeps copying for outside callers, and its comment gains a sentence explaining why the panel's own members use the field, so nobody later swaps the property back in.

Tests should pin behaviour rather than speed: phase totals and the VA check with no list, an empty list and several groups; adding below, at and beyond capacity, plus the first group with MaxSize 0; lookup and removal of the first, last and an unknown ID; and spare and space matching in mixed case. One more should modify the array from Groups and confirm that the panel is unaffected. An allocation measurement would be useful when reviewing this, but an exact figure would be brittle as a permanent assertion. No signature changes, so the code that creates relay and group panels for the schedule settings needs no adjustment.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Each read builds a new array, so changes to the array do not reach the panel; use
-        /// AddRelayGroup and RemoveGroup instead.
+        /// AddRelayGroup and RemoveGroup instead. The panel's own members walk _RelayGroups
+        /// directly, so that totals and lookups do not pay for that copy.
         /// </summary>
         public RelayGroup[] Groups
         {
@@ -250,9 +251,9 @@
             if (Column2 != null)
                 i += Column2.VATotalPhase(phase);
 
-            if (Groups != null)
-            {
-                foreach (RelayGroup g in Groups)
+            if (_RelayGroups != null)
+            {
+                foreach (RelayGroup g in _RelayGroups)
                 {
                     i += g.VATotalPhase(phase);
                 }
@@ -270,9 +271,9 @@
                 if (Column2 != null && Column2.HasVAValues)
                     return true;
 
-                if (Groups != null)
-                {
-                    foreach (var g in Groups)
+                if (_RelayGroups != null)
+                {
+                    foreach (var g in _RelayGroups)
                         if (g.HasVAValues)
                         {
                             return true;
@@ -291,52 +292,66 @@
         /// </summary>
         public RelayGroup AddRelayGroup(int channels, string catalog)
         {
-            RelayGroup g;
-            if (Groups == null)
+            int lastID = 0;
+            if (_RelayGroups == null)
             {
                 _RelayGroups = new List<RelayGroup>();
-                g = new RelayGroup(1, channels, catalog);
-                _RelayGroups.Add(g);
-                return g;
             }
             else
             {
-                int i = 0; int used = 0;
-                foreach (RelayGroup group in Groups)
+                int used = 0;
+                foreach (RelayGroup group in _RelayGroups)
                 {
                     used = used + group.Size;
-                    if (group.ID > i)
-                        i = group.ID;
-                }
-
-                if (used < MaxSize)
-                {
-                    g = new RelayGroup(i + 1, channels, catalog);
-                    _RelayGroups.Add(g);
-                    return g;
-                }
-                else
+                    if (group.ID > lastID)
+                        lastID = group.ID;
+                }
+
+                if (used >= MaxSize)
                     return null;
             }
+
+            RelayGroup g = new RelayGroup(lastID + 1, channels, catalog);
+            _RelayGroups.Add(g);
+            return g;
         }
 
         public RelayGroup GetRelayGroup(int id)
         {
-            if (_RelayGroups != null)
-                return _RelayGroups.Where(x => x.ID == id).FirstOrDefault();
+            int index = IndexOfGroup(id);
+            if (index >= 0)
+                return _RelayGroups[index];
             else
                 return null;
         }
 
         /// <summary>
+        /// Returns the position in _RelayGroups of the first group with the given ID, or -1 when
+        /// no group has that ID or no group list exists.
+        /// </summary>
+        private int IndexOfGroup(int id)
+        {
+            if (_RelayGroups != null)
+            {
+                for (int i = 0; i < _RelayGroups.Count; i++)
+                {
+                    if (_RelayGroups[i].ID == id)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the removed group, or null when no group has that ID or no group list exists.
         /// </summary>
         public RelayGroup RemoveGroup(int id)
         {
-            RelayGroup g = GetRelayGroup(id);
-            if (g != null)
-            {
-                _RelayGroups.Remove(g);
+            int index = IndexOfGroup(id);
+            if (index >= 0)
+            {
+                RelayGroup g = _RelayGroups[index];
+                _RelayGroups.RemoveAt(index);
                 return g;
             }
             else
@@ -487,7 +502,9 @@
             {
                 get
                 {
-                    return this.Load.ToLowerInvariant() == "spare";
+                    // Compared in place: the counts ask this for every row, and lowering the text
+                    // would create a string each time.
+                    return this.Load.Equals("spare", StringComparison.OrdinalIgnoreCase);
                 }
             }
 
@@ -495,7 +512,7 @@
             {
                 get
                 {
-                    return this.Catalog.ToLowerInvariant() == "space";
+                    return this.Catalog.Equals("space", StringComparison.OrdinalIgnoreCase);
                 }
             }
         }
